When a print is fitted to paper (SetPrintScale with a print scale of 0), the reported UserScale ignores how large the drawing actually comes out. It only matches the print when the fit happens to land on one particular ratio. UserScale should describe the scale really printed, so that anything quoting it is right. Prints with an explicit scale, and the fitted size itself, must stay as they are.

SetPrintScale maintains two linked numbers. With an explicit scale, _PrintScale is the ortho scale times zoomScale, divided by the control's smaller side and then by printScale, and _UserScale is printScale. So the product of the two always equals the ortho term over the smaller side. The fit-to-paper case breaks that relation: it sets _PrintScale from the paper-to-control ratio, then computes _UserScale by dividing the same ortho term by DEFAULT_PRINT_SCALE, which is fixed at 3.125. The ratio just chosen never enters the result.

Take an ortho scale of 100 on an 800x600 control with 2000x3000 paper. zoomScale is about 11811, so the ortho term over the smaller side is about 1968.5. Width limits the fit and _PrintScale is 2000 / 800 = 2.5. Today _UserScale comes out at 1968.5 / 3.125, about 630, while the drawing is really printed at 1968.5 / 2.5, about 787. Feeding 630 back in as an explicit scale gives a _PrintScale of 3.125, which makes the 800 wide control 2500 units wide on paper of 2000. With the new lines the fit reports about 787, and passing that back yields 2.5 again. On 3000x1875 paper the height limits the fit at 1875 / 600 = 3.125, so old and new agree there, which is why the error is easy to overlook.

I compute the shared term once, as scaleProduct, and let each case divide it by whichever scale it already knows. Swapping only the divisor inside the two existing size checks would also work, but it would leave the same expression written out four times, and that repetition is how the two cases could drift apart. Math.Min(Width, Height) picks the same side as the present comparison, including when the sides are equal, and the order of the arithmetic is kept, so an explicit scale gives the same _PrintScale as before.

An empty paper size makes the fitted ratio zero, and dividing by that would turn a finite _UserScale into infinity. I keep DEFAULT_PRINT_SCALE as the divisor for that case alone, so the result there is what it is now. Its comment has to change, because it currently presents the constant as the divisor for every fit, and the method summary should say that _UserScale depends on the chosen ratio too.

The visible effect is that UserScale after a fitted print changes whenever the ratio is not 3.125. Whatever prints a scale label from it will probably show a different and now correct number; it still has to be checked that no such reader compensates for the old value. A test should pin the round trip: fit to paper, pass the resulting UserScale back with the same paper, and expect the same PrintScale within rounding. It should do this once with width limiting and once with height limiting, and also confirm that an explicit scale comes back unchanged as UserScale.

@@ -575,7 +575,8 @@
         #region Printing Routines
 
         /// <summary>
-        /// Divisor that SetPrintScale uses when it fits to paper (printScale 0).
+        /// Stands in for _PrintScale as the divisor for _UserScale when SetPrintScale fits to paper
+        /// (printScale 0) and an empty paper size leaves the fitted ratio at zero.
         /// </summary>
         static readonly double DEFAULT_PRINT_SCALE = 3.125;
 
@@ -784,14 +785,16 @@
         /// <summary>
         /// Sets both print scales. A printScale of 0 means fit to paper: _PrintScale becomes the
         /// paper-to-control ratio of whichever side limits the fit, and _UserScale is derived from
-        /// the viewport's ortho scale. Otherwise _UserScale takes the given scale and _PrintScale
-        /// is derived from it and the ortho scale. Both derived values divide by the control's
-        /// smaller side.
+        /// that ratio and the viewport's ortho scale. Otherwise _UserScale takes the given scale
+        /// and _PrintScale is derived from it and the ortho scale. Both derived values divide by
+        /// the control's smaller side.
         /// </summary>
         public void SetPrintScale(double printScale, Size paperSize)
         {
 			// 1000 millimetres expressed in GDI+ document units of 1/300 inch, about 11811.
 			float zoomScale = GraphicsUnitConverter.Convert(1000f, GraphicsUnit.Millimeter, GraphicsUnit.Document);
+			// _PrintScale * _UserScale equals this value, so either scale follows from the other.
+			double scaleProduct = _Viewport.OrthoScale * zoomScale / Math.Min(Width, Height);
 			if (printScale == 0.0f)
             {
                 // Compares aspect ratios to find the limiting side. Example: paper 2000x3000
@@ -807,26 +810,13 @@
                 {
                     _PrintScale = (double) paperSize.Height / (double) Height;
                 }
-                if (Width < Height) 
-                {
-                    _UserScale = _Viewport.OrthoScale * zoomScale / Width / DEFAULT_PRINT_SCALE;
-                }
-                else
-                {
-                   _UserScale = _Viewport.OrthoScale * zoomScale / Height / DEFAULT_PRINT_SCALE;
-                }
-                
+                // Reports the scale that the fitted ratio really prints at. An empty paper size
+                // gives a ratio of zero, which cannot be divided by.
+                _UserScale = scaleProduct / (_PrintScale > 0.0 ? _PrintScale : DEFAULT_PRINT_SCALE);
             }
             else
             {
-                if (Width < Height)
-                {
-                    _PrintScale = _Viewport.OrthoScale * zoomScale / Width / printScale;
-                }
-                else
-                {
-                    _PrintScale = _Viewport.OrthoScale * zoomScale / Height / printScale;
-                }
+                _PrintScale = scaleProduct / printScale;
                 _UserScale = printScale;
             }
         }
